The other player's profile window never shows the player's id. The id field's label is never filled, and the id field is a button that does nothing when tapped. That leaves the label with whatever text the prefab happens to hold. When a player wants to pass a neighbour's id on, for example to send a friend request, they have nothing to read or copy.

The window should show the requested profile id in that field. Tapping the field should copy the id to the clipboard and confirm it. This should be switchable per prefab for layouts that should only display the id. With no id, the field should show a dash and ignore taps.

The presenter declares two members for the id area of the profile card: `firnedUserIdText`, a label under `AniRoot/Body/Profile/Left/IdField/Label`, and `friendIdButton`, a Button on `AniRoot/Body/Profile/Left/IdField` itself. In `OnLayoutBeforeDeploy` I see the nickname, level, VIP, character levels, stage, stars, leagues, equipment slots, avatar and class medal all being written. Neither id member is ever touched. The label keeps whatever text the prefab holds, and the button has no handler from this class, so tapping it does nothing.

The id is already known at that point. The method computes `profile_id` from `Args.profile_id`, or `string.Empty` when there are no args, and sends it in the `CSUserProfile` request. Using the id the window asked for, rather than something read back from `_profile`, is the safer choice. I know from the request that it is the id this window is about. Relying on a field of `PbUserProfile` that this class has never read would be a guess.

I keep the id in a new private field, `_profileId`, initialised to `string.Empty`. I assign it right where `profile_id` is computed. It is only used after a successful reply, but setting it early means a second deploy always starts from the current args and never from a stale value. I update the comment on that line so it says what an empty id now means for the field.

The display and wiring go into a new private method, `_applyProfileId`. I call it right after the failure check, just before the nickname is written. That placement matters. When the request fails, the coroutine shows the message, sets `IsDeployCancelled` and hits `yield break`, so none of the fields are filled. The id label should behave like all the others and stay untouched in that case. Putting the call below the `yield break` gives that for free.

Inside `_applyProfileId`, the label shows `_profileId` when it is non-empty and a dash otherwise. Without args the request goes out with an empty id. If the server still answers, an empty label would look broken, while a dash reads as "nothing here", the same way a missing value looks elsewhere in the UI.

Tapping should copy the id. `UnityEngine` is already imported, and `GUIUtility.systemCopyBuffer` is the plain way to write the system clipboard from it, so no new import is needed. After copying, the player needs some sign that it worked. The file already uses `UI.MessageWindow (I18N.Get(...), null, null)` for the failure message, so I reuse the same call with a new key, `USER_PROFILE:ID_COPIED`, matching the `USER_PROFILE:` keys in the fixtures. That key still has to be added to the localisation tables. Until it is, `I18N.Get` probably falls back to showing the key, which is ugly but harmless.

The handler needs care about how it is attached. Calling `friendIdButton.onClick.AddListener` in the deploy step would add one more listener each time the layout is deployed, and after a few opens one tap would copy several times and stack several message windows. The file already has a pattern for tying work to the layout's lifetime: the avatar load and the character group both call `DisposeLayoutWith(this)` on an `IDisposable`. UniRx is already imported, and its `OnClickAsObservable` on a Button returns an observable whose subscription is an `IDisposable`. Subscribing and tying that subscription to the layout means it goes away when the layout closes, so each deploy holds exactly one live handler. That matches what the class does for its other layout-scoped work.

The option. Some layouts that reuse this presenter may want to show the id without offering a copy action. I add a public `copyProfileIdOnTap` field, defaulting to true, next to `friendIdButton`. Being public, Unity serialises it, so each prefab can turn it off without code. It carries no `TransformPath` or `AssetPath` attribute, so the injection that fills the other public fields should leave it alone. When it is false, or when there is no id, the button's `interactable` goes false and no subscription is made. The field then stops reacting to taps and shows the button's disabled look, which honestly signals that nothing will happen. When it is true and there is an id, `interactable` is set to true explicitly, so a previous deploy with an empty id cannot leave the button disabled.

Copying sits in a second small method, `_copyProfileId`. It checks `_profileId` for emptiness again even though the button should not be interactable in that case. The prefab might carry its own onClick wiring, and the method might be called from elsewhere later. Copying an empty string over the user's clipboard would be a small but real annoyance, so the check costs nothing.

Two examples. Suppose `RankEntityPresenter` opens the window with `profile_id` "A12B" and the request succeeds. Today the id label shows the prefab's placeholder text and tapping the id field does nothing. With the new lines the label reads "A12B", the button is interactable, and a tap puts "A12B" on the clipboard and opens a message window with the `USER_PROFILE:ID_COPIED` text. Now suppose the window is opened without args and the server replies anyway. Today the label again keeps the prefab text. With the new lines it reads "-" and the field ignores taps.

Nothing else the window shows changes. The failure path still shows the same message and sets the same flag, and the order of the existing assignments stays as it was. The new call only sits between the failure check and the nickname line. `OnLayoutBeforeOpen` and the character and bubble handling are untouched.

The class header comment describes what the deploy step fills. I extend it to mention the id field and the tap-to-copy option so it stays accurate. Callers need nothing new. `RankEntityPresenter` obtains the presenter through `UI.GetAsync<NeighbourProfilePresenter>` in the modal layer and gets the same type with the same args as before. The resource lookup by the name "NeighbourProfilePresenter" is unaffected, because the class name does not change.

For testing, a play-mode check should pin down several cases. The label equals `Args.profile_id` after a successful deploy. It reads "-" with null args. The label keeps its prefab text when the request fails. With the option on, one tap sets `GUIUtility.systemCopyBuffer` to the id, and after closing and redeploying, one tap still triggers exactly one copy and one message. With the option off, the button is not interactable and the clipboard is untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows another player's profile in a modal window. Before deploy, it asks the server for the
  * profile whose id is in its args, stores the reply in _profile, and fills the texts, league
- * names, equipment slot icons, avatar and class medal from it. If the request fails, it shows a
+ * names, equipment slot icons, avatar and class medal from it. It also shows the requested profile
+ * id in the id field, and tapping that field copies the id to the clipboard unless
+ * copyProfileIdOnTap is turned off. If the request fails, it shows a
  * message and marks the deploy cancelled. Before open, it spawns the character model and bubble
  * from the same stored profile, so the deploy step must have succeeded first. The character and
  * bubble subscriptions share one disposable group tied to the layout, and disposing that group
@@ -95,6 +97,11 @@
 		public Sprite defaultIconFixture;
 		[TransformPath("AniRoot/Body/Profile/Left/IdField")]
 		public Button friendIdButton;
+		/// <summary>
+		/// When true, tapping the id field copies the shown profile id to the system clipboard and
+		/// shows a confirmation. When false, the field only displays the id.
+		/// </summary>
+		public bool copyProfileIdOnTap = true;
 
 		/// <summary>
 		/// The path "." resolves to this object itself, and the RequireComponent attribute on the
@@ -108,6 +115,11 @@
 		/// </summary>
 		public bool IsDeployCancelled { get; set; }
 		private PbUserProfile _profile;
+		/// <summary>
+		/// The id that OnLayoutBeforeDeploy requested, kept for the id label and the copy action.
+		/// Empty when the presenter was opened without args.
+		/// </summary>
+		private string _profileId = string.Empty;
 		/// <summary>
 		/// Groups the character spawn subscription, the bubble subscription and the bubble release
 		/// for one _onCharacterChanged call. The next call replaces it.
@@ -123,8 +135,10 @@
 			// The base deploy step finishes before the profile request starts.
 			yield return MainThreadDispatcher.StartCoroutine (base.OnLayoutBeforeDeploy ());
 			Exception takenEx = null;
-			// Without args, the request goes out with an empty profile id.
+			// Without args, the request goes out with an empty profile id, and the id field later
+			// shows a dash instead of an id.
 			string profile_id = Args != null ? Args.profile_id : string.Empty;
+			_profileId = profile_id ?? string.Empty;
 			// Wraps the callback-style NetAPI call in an observable. First() completes on the
 			// first reply, and StartAsCoroutine waits for it and routes the result to one of the
 			// two callbacks, so an error is captured in takenEx instead of being thrown inside the
@@ -146,6 +160,7 @@
 				yield break;
 			}
 
+			_applyProfileId ();
 			userNicknameText.text = _profile.nickname;
 			playerLevelText.text = string.Format(I18N.Get("LV_{0}"), _profile.level);
 			vipLevelText.text = string.Format(I18N.Get("VIP_{0}"), 0);
@@ -217,6 +232,29 @@
 			int chapterNum = MonoPresenter.Models.GetChapterNumber (stage_id);
 			int stageNum = MonoPresenter.Models.GetStageNumber (stage_id);
 			lastAdventureModeStageText.text = string.Format ("{0}-{1}", chapterNum, stageNum);
+		}
+
+		private void _applyProfileId() {
+			bool hasId = !string.IsNullOrEmpty (_profileId);
+			// Without an id there is nothing to show or copy, so the label shows a dash and the
+			// field does not react to taps.
+			firnedUserIdText.text = hasId ? _profileId : "-";
+			friendIdButton.interactable = hasId && copyProfileIdOnTap;
+			if (!friendIdButton.interactable) {
+				return;
+			}
+			// The click subscription is disposed together with the layout, so deploying again
+			// does not stack handlers.
+			friendIdButton.OnClickAsObservable ().Subscribe (_ => _copyProfileId ()).DisposeLayoutWith (this);
+		}
+
+		private void _copyProfileId() {
+			// An empty id never overwrites what the player already has on the clipboard.
+			if (string.IsNullOrEmpty (_profileId)) {
+				return;
+			}
+			GUIUtility.systemCopyBuffer = _profileId;
+			UI.MessageWindow (I18N.Get ("USER_PROFILE:ID_COPIED"), null, null);
 		}
 
 		private void _onCharacterChanged(int characterId, int bubbleId,
